Online following keeps redrawing the whole chart when nothing has moved. When the last price sits at the top of the range, every 200 ms tick repaints the full chart at the same offset. In short windows the vertical jump is larger than half the visible height, although the comment above it says it never is. The chart can then scroll down and back up within one tick, and again on the next. Calling OnInit again also makes every tick run the whole routine once more. The chart should repaint fully at most once per tick, and only when its position really changes.

The timer routine cdTimer runs every 200 ms. While Online_Interactive is on, it keeps the last price and the last bar inside the visible area. Inside one try block it first works out TempY, the pixel row of the last close counted down from HighestPrice. If the last bar is inside the horizontal window, it checks two edges. When the price is within three rows of the bottom, it moves OffsetY so the price sits MOVE_INTERVAL above the bottom and calls ReDrawChart(true). Then, in a separate if that sees the updated OffsetY, it checks whether the price is within two rows of the top. If so, it moves OffsetY so the price sits MOVE_INTERVAL below the top, clamps it at 2 and calls ReDrawChart(true) again. After that comes the horizontal part. It may move OffsetX to leave MAX_BAR free columns and call ReDrawChart(true) a third time, or switch following off and show AutoMode.

There are three separate sources of wasted or wrong redraws in this code.

The first is the clamp at 2. The up-branch condition is OffsetY > TempY - 2 * PRICE_HEIGHT. When the last close is one tick below HighestPrice with PRICE_HEIGHT 14, TempY is 14 and the condition is OffsetY > -14. That holds for every OffsetY of 2 or more. OffsetY is set to 14 - MOVE_INTERVAL, clamped back to 2, and ReDrawChart(true) runs. The next tick finds the same situation and does the same. So as long as the price trades near the top of the loaded range, the full chart is repainted five times a second with an offset that never changes.

The second is the size of the jump. The comment says the jump is six price rows but never more than half the visible height above the footer. The code only clamps when the visible height is smaller than MOVE_INTERVAL itself. Take PRICE_HEIGHT 14 and a visible height of 100 pixels, so MOVE_INTERVAL stays 84. With the price 90 pixels below the top, the bottom check passes, since 100 < 132 in offset-relative terms. OffsetY moves so the price is 16 pixels from the top. The following top check then sees 16 < 28 and moves the price to 84 pixels from the top. That is two redraws in one tick, and on the next tick the price is again inside the bottom margin, so the cycle repeats forever. Under the clamp the comment describes, MOVE_INTERVAL would be 50. One scroll puts the price 50 pixels from each edge. Neither 100 < 92 nor 50 < 28 holds on the next tick, so the chart stays put.

The third is OnInit. It adds new EventHandler(cdTimer) to timer.Tick on every call, and its own comment admits it. The window code calls OnInit, and once it has run twice each tick runs cdTimer twice. That doubles the follow logic and every redraw it triggers.

I want the follow logic to decide the new offsets first and then redraw once, only if an offset actually changed. The natural shape is to split the two follow steps out of cdTimer into their own methods. Each step only adjusts its offset and reports whether it moved. cdTimer then calls ReDrawChart(true) once if either step reported a move. The routine is already long and hard to follow because the arithmetic and the redraw side effects are interleaved. With the steps separated, the "at most once" rule becomes easy to read.

One way would be to keep the code inline and only put a flag in place of each ReDrawChart call. That fixes the triple redraw but leaves the repeated same-offset redraw and the bouncing untouched. Comparing the new offset with the old one is what removes the redraw at the top of the range. Clamping the jump to half the visible height is what removes the bounce, so both belong in the change. I also make the top check an else of the bottom check. For windows shorter than four rows, even half the height cannot keep the price outside both margins. Letting both branches fire in one tick would then still scroll down and back up before any redraw. With else, the bottom case wins for that tick, and the next tick sees the settled offset.

For the vertical step, I copy OffsetY into a local variable declared with var, so it keeps whatever type OffsetY has. The same expressions as today compute the target: TempY + MOVE_INTERVAL - Height + (int)(FooterIndicators.Height) going down, and TempY - MOVE_INTERVAL clamped at 2 going up. OffsetY is written and true returned only when the target differs. The visibility test on the last bar's x stays exactly as it is, and so does the TempY formula with its rounding comment. The MOVE_INTERVAL clamp now compares half the visible height, computed from Height - FooterIndicators.Height as before, with six rows. Its comment now also says why.

The horizontal step keeps its MAX_BAR cap, its condition and its clamp so that OffsetX never passes the last bar's x. It also moves OffsetX only when the value really changes, and reports that. Its else branch still switches Online_Interactive off and shows AutoMode, and returns false because nothing moved. In practice the condition already guarantees the new OffsetX is larger than the old one, so this step reports true as often as it does today. The comparison only keeps the contract uniform.

Order and error handling stay close to what they are now. The need_redraw partial redraw still runs before the follow logic. Both steps are still called inside the same try with an empty catch. An exception in the vertical step therefore still skips the horizontal step, and a failing ReDrawChart is still swallowed rather than escaping into the dispatcher. The vertical step runs before the horizontal one, and the horizontal condition reads IDX() and OffsetX exactly as before. The only ordering difference is that the single redraw now comes after both offsets are settled, not in between. Drawing with a stale OffsetX was never useful anyway. I call the two steps separately, not joined with ||, so the horizontal step is never skipped by short-circuiting.

For OnInit, I detach the handler before attaching it. Removing a delegate that is not subscribed does nothing, so the first call behaves as today. A second call leaves exactly one subscription. Its comment changes to match, and the summary on cdTimer now states the at-most-once redraw.

Nothing outside these methods changes signature or behaviour. DefaultWorkspace, ResetChartData, ResizeWorkspace and ReDrawChart are untouched. Callers of ReDrawChart elsewhere still get a full redraw whenever they ask. The new helpers are plain instance methods with no callers besides cdTimer. The history-loading block after the follow logic stays exactly as it is.

A test should pin down several cases. With the last close one tick below HighestPrice and OffsetY already 2, the vertical step returns false and leaves OffsetY at 2. With PRICE_HEIGHT 14 and a visible height of 100, the price scrolls once, to 50 pixels from the top, and a second call returns false. In a window taller than twelve rows the jump is still exactly six rows. When neither offset moves, no full redraw is requested. Calling OnInit twice leaves cdTimer running once per tick.

@@ -158,14 +158,16 @@
             getdata_timer = DateTime.Now;
             timer.Interval = TimeSpan.FromMilliseconds(200);
 
-            // A handler is added on each call, so each OnInit call adds one more cdTimer
-            // subscription.
+            // The handler is detached before it is attached, so calling OnInit again leaves a
+            // single cdTimer subscription instead of running every tick once more per call.
+            timer.Tick -= new EventHandler(cdTimer);
             timer.Tick += new EventHandler(cdTimer);
             timer.Start();
         }
         /// <summary>
         /// Runs every 200 ms once OnInit has started the timer. Every step in it runs on the UI
-        /// thread.
+        /// thread. While following online data it redraws the full chart at most once per tick,
+        /// and only when the vertical or horizontal offset really changed.
         /// </summary>
         public void cdTimer(object sender, EventArgs e)
         {
@@ -203,77 +205,17 @@
                 {
                     try
                     {
-                        // Converts the last close to a pixel row counted down from the highest
-                        // price. The difference is rounded to DigitsAfterComa first so that
-                        // floating drift does not push the tick count off by one. With
-                        // HighestPrice 100.50, close 100.25, ticksize 0.05 and PRICE_HEIGHT 14,
-                        // that is 5 ticks, so TempY is 70.
-                        int TempY = (int)(TorraVia.Workspace.PRICE_HEIGHT * Math.Round((Math.Round(TorraVia.Workspace.HighestPrice - local_last.close, DigitsAfterComa) / ticksize)));
-                        // Vertical following only happens while the last bar's x position lies
-                        // inside the visible horizontal window.
-                        if (TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width > IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH && TorraVia.Workspace.OffsetX < IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH)
+                        // Both steps only move the offsets. The full chart is redrawn once
+                        // afterwards, and only if one of the offsets really changed on this tick.
+                        // The steps are called separately so that neither is skipped.
+                        bool chart_moved = FollowLastPriceVertically(local_last);
+                        if (KeepRoomRightOfLastBar())
                         {
-                            // The jump distance is six price rows, but never more than half the
-                            // visible chart height above the footer. Otherwise a short window
-                            // would scroll the price straight past the opposite edge.
-                            int MOVE_INTERVAL = TorraVia.Workspace.PRICE_HEIGHT * 6;
-                            if ((TorraVia.Workspace.Height - FooterIndicators.Height) < MOVE_INTERVAL)
-                            {
-                                MOVE_INTERVAL = (int)((TorraVia.Workspace.Height - FooterIndicators.Height) / 2);
-                            }
-                            // The last price is within three rows of the bottom edge, so scroll
-                            // down until it sits MOVE_INTERVAL above the bottom.
-                            if (TorraVia.Workspace.OffsetY + TorraVia.Workspace.Height - FooterIndicators.Height < TempY + TorraVia.Workspace.PRICE_HEIGHT * 3)
-                            {
-                                TorraVia.Workspace.OffsetY = TempY + MOVE_INTERVAL - TorraVia.Workspace.Height + (int)(FooterIndicators.Height);
-                                ReDrawChart(true);
-                            }
-
-                            // The last price is within two rows of the top edge, so scroll up
-                            // until it sits MOVE_INTERVAL below the top.
-                            if (TorraVia.Workspace.OffsetY > TempY - TorraVia.Workspace.PRICE_HEIGHT * 2)
-                            {
-                                TorraVia.Workspace.OffsetY = TempY - MOVE_INTERVAL;
-                                // OffsetY is kept at 2 or more, so scrolling up cannot run past
-                                // the top of the price range.
-                                if (TorraVia.Workspace.OffsetY < 2)
-                                {
-                                    TorraVia.Workspace.OffsetY = 2;
-                                }
-                                ReDrawChart(true);
-                            }
+                            chart_moved = true;
                         }
-
-                        //Resize if last idx out of range
-                        int MAX_BAR = Online_Bar;
-                        // The free space kept to the right of the last bar is capped at half the
-                        // visible bar count, using integer division. With Width 1000 and
-                        // BAR_CLUSTER_WIDTH 50, that is 1000 / 50 / 2 = 10 bars.
-                        if (MAX_BAR > TorraVia.Workspace.Width / TorraVia.Workspace.BAR_CLUSTER_WIDTH / 2)
+                        if (chart_moved)
                         {
-                            MAX_BAR = TorraVia.Workspace.Width / TorraVia.Workspace.BAR_CLUSTER_WIDTH / 2;
-                        }
-                        // Applies when the last bar is visible but has fewer than MAX_BAR empty
-                        // columns to its right. OffsetX is then moved so those columns are free.
-                        // With IDX 100, bar width 50, Width 1000 and MAX_BAR 4, OffsetX becomes
-                        // 5000 - 1000 + 200 = 4200.
-                        if (TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width > IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH && (IDX() + MAX_BAR) * TorraVia.Workspace.BAR_CLUSTER_WIDTH > TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width)
-                        {
-                            TorraVia.Workspace.OffsetX = IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH - TorraVia.Workspace.Width + MAX_BAR * TorraVia.Workspace.BAR_CLUSTER_WIDTH;
-                            // OffsetX is never moved past the last bar's own x, so the last bar
-                            // cannot scroll off the left side.
-                            if (TorraVia.Workspace.OffsetX > IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH)
-                            {
-                                TorraVia.Workspace.OffsetX = IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH;
-                            }
                             ReDrawChart(true);
-                        }
-                        else if (TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width < IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH)
-                        {
-                            // The last bar is beyond the right edge, so automatic following stops
-                            // and the AutoMode button is shown instead.
-                            Online_Interactive = false;
-                            AutoMode.Visibility = Visibility.Visible;
                         }
                     }
                     catch
@@ -307,6 +249,109 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Keeps the last close away from the top and bottom edges of the visible chart while
+        /// online following is on. Only OffsetY is changed; the caller redraws. Returns true only
+        /// when OffsetY ends up with a different value than before.
+        /// </summary>
+        bool FollowLastPriceVertically(Candle local_last)
+        {
+            // Converts the last close to a pixel row counted down from the highest
+            // price. The difference is rounded to DigitsAfterComa first so that
+            // floating drift does not push the tick count off by one. With
+            // HighestPrice 100.50, close 100.25, ticksize 0.05 and PRICE_HEIGHT 14,
+            // that is 5 ticks, so TempY is 70.
+            int TempY = (int)(TorraVia.Workspace.PRICE_HEIGHT * Math.Round((Math.Round(TorraVia.Workspace.HighestPrice - local_last.close, DigitsAfterComa) / ticksize)));
+            // Vertical following only happens while the last bar's x position lies
+            // inside the visible horizontal window.
+            if (TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width > IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH && TorraVia.Workspace.OffsetX < IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH)
+            {
+                // The jump distance is six price rows, but never more than half the
+                // visible chart height above the footer. Otherwise a short window
+                // would scroll the price straight past the opposite edge and the next
+                // check would jump back. With PRICE_HEIGHT 14 and 100 visible pixels
+                // the jump is 50, not 84.
+                int MOVE_INTERVAL = TorraVia.Workspace.PRICE_HEIGHT * 6;
+                if ((TorraVia.Workspace.Height - FooterIndicators.Height) / 2 < MOVE_INTERVAL)
+                {
+                    MOVE_INTERVAL = (int)((TorraVia.Workspace.Height - FooterIndicators.Height) / 2);
+                }
+                var new_offset = TorraVia.Workspace.OffsetY;
+                // The last price is within three rows of the bottom edge, so scroll
+                // down until it sits MOVE_INTERVAL above the bottom. Only one direction
+                // is taken per tick, so a very short window cannot scroll down and
+                // straight back up again.
+                if (TorraVia.Workspace.OffsetY + TorraVia.Workspace.Height - FooterIndicators.Height < TempY + TorraVia.Workspace.PRICE_HEIGHT * 3)
+                {
+                    new_offset = TempY + MOVE_INTERVAL - TorraVia.Workspace.Height + (int)(FooterIndicators.Height);
+                }
+                // The last price is within two rows of the top edge, so scroll up
+                // until it sits MOVE_INTERVAL below the top.
+                else if (TorraVia.Workspace.OffsetY > TempY - TorraVia.Workspace.PRICE_HEIGHT * 2)
+                {
+                    new_offset = TempY - MOVE_INTERVAL;
+                    // OffsetY is kept at 2 or more, so scrolling up cannot run past
+                    // the top of the price range.
+                    if (new_offset < 2)
+                    {
+                        new_offset = 2;
+                    }
+                }
+                // Setting the same offset again, for example while the price trades at
+                // the top of the range and OffsetY is already 2, is not a move.
+                if (new_offset != TorraVia.Workspace.OffsetY)
+                {
+                    TorraVia.Workspace.OffsetY = new_offset;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Keeps MAX_BAR empty columns to the right of the last bar while online following is
+        /// on, or stops following when the last bar has left the right edge. Only OffsetX is
+        /// changed; the caller redraws. Returns true only when OffsetX ends up with a different
+        /// value than before.
+        /// </summary>
+        bool KeepRoomRightOfLastBar()
+        {
+            //Resize if last idx out of range
+            int MAX_BAR = Online_Bar;
+            // The free space kept to the right of the last bar is capped at half the
+            // visible bar count, using integer division. With Width 1000 and
+            // BAR_CLUSTER_WIDTH 50, that is 1000 / 50 / 2 = 10 bars.
+            if (MAX_BAR > TorraVia.Workspace.Width / TorraVia.Workspace.BAR_CLUSTER_WIDTH / 2)
+            {
+                MAX_BAR = TorraVia.Workspace.Width / TorraVia.Workspace.BAR_CLUSTER_WIDTH / 2;
+            }
+            // Applies when the last bar is visible but has fewer than MAX_BAR empty
+            // columns to its right. OffsetX is then moved so those columns are free.
+            // With IDX 100, bar width 50, Width 1000 and MAX_BAR 4, OffsetX becomes
+            // 5000 - 1000 + 200 = 4200.
+            if (TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width > IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH && (IDX() + MAX_BAR) * TorraVia.Workspace.BAR_CLUSTER_WIDTH > TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width)
+            {
+                var new_offset = IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH - TorraVia.Workspace.Width + MAX_BAR * TorraVia.Workspace.BAR_CLUSTER_WIDTH;
+                // OffsetX is never moved past the last bar's own x, so the last bar
+                // cannot scroll off the left side.
+                if (new_offset > IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH)
+                {
+                    new_offset = IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH;
+                }
+                if (new_offset != TorraVia.Workspace.OffsetX)
+                {
+                    TorraVia.Workspace.OffsetX = new_offset;
+                    return true;
+                }
+            }
+            else if (TorraVia.Workspace.OffsetX + TorraVia.Workspace.Width < IDX() * TorraVia.Workspace.BAR_CLUSTER_WIDTH)
+            {
+                // The last bar is beyond the right edge, so automatic following stops
+                // and the AutoMode button is shown instead.
+                Online_Interactive = false;
+                AutoMode.Visibility = Visibility.Visible;
+            }
+            return false;
         }
         public uint Color_ToARGB(uint ChangeColor, byte mask)
         {
